The line-control requests to continue a line, stop a line and download a schedule declare defaults: right lane, plus the find-best-result repartitioning mode for downloads. Those defaults hold only when the request is built in code. A request that arrives as a message without these members gets each enum's zero value instead, so the same omission means different things depending on how the object came about. For requests that act on a physical line, that is a trap. An omitted member should take its declared default; values actually sent must keep being honoured, and the message format must not change.

ContinueLineRequest and StopLineRequest each declare Lanes with an initializer of ConveyorLanes.Right. DownloadRequest does the same and also initializes ICRepMode to IntegrityCheckModeForRepartitioning.FindBestResult. Reading those fields, I expect a request that says nothing about lanes to mean the right lane. That holds for a plain new StopLineRequest(), because the constructor runs the initializers. It does not hold on the receiving side, and the comments above these fields already admit as much.

The cause is how DataContractSerializer creates objects. For a type marked with DataContract it allocates the instance without running any constructor, so no field initializer runs either. Every field starts as zeroed memory, and only members found in the message are then assigned. None of these members is marked IsRequired, so leaving one out is legal and raises no error; the field just stays at zero. The default is lost silently, on the very path where a service receives its requests.

The serializer has a hook for this case: a method marked OnDeserializing that takes a StreamingContext runs after the allocation and before any member is read. If I set the defaults there, an absent member keeps the default and a present one overwrites it. The namespace is already imported, since the DataContract attributes come from it. The callback can be private and non-virtual, so the public surface of the three classes stays as it is. I keep the initializers, because they still serve objects created in code. The default then stands in two spots per class, but they sit next to each other, and a constructor shared with the callback would be more machinery than one or two assignments deserve.

Other routes are worse. An OnDeserialized callback runs too late: it sees a zero and cannot tell a sender who left Lanes out from one who deliberately sent the zero value. Marking the members IsRequired would turn messages that are accepted today into failures. Making the fields nullable would change their type for every caller and leave each consumer to apply the default itself. Setting the value before reading avoids all three problems and leaves names, order and namespace on the wire untouched.

Take a StopLineRequest message that carries LineOID 42 and no Lanes element. Today the resulting object has LineOID 42 and Lanes equal to (ConveyorLanes)0, whereas an object built in code with LineOID 42 has Lanes equal to ConveyorLanes.Right. With the callback both have Right. If the message does contain Lanes with some other member of the enum, that value is assigned after the callback and wins, exactly as it does now. For a DownloadRequest message without ICRepMode and Lanes, the pair goes from two zero values to FindBestResult and Right; if only one of them is missing, only that one takes its default.

This is a visible difference for any sender that omits the members and has come to depend on the zero value. It is the difference that is wanted, but it deserves mention to whoever runs such a client. The enums are defined elsewhere, so the numeric values of Right and FindBestResult still have to be checked; if either happens to be zero, nothing observable changes for that member. Senders that use these same classes probably notice nothing, because the serializer writes out value-type members by default even when they are zero.

The comments have to move with the behaviour. All three describe the defaults as valid only for objects made in code, which stops being true, so I rewrite them and explain at each callback why it exists. The note at the top of the file is a good place for the general rule, so that someone who adds another member with a default knows to set it in both spots.

A test should deserialize hand-written XML for each of the three requests with the members left out and expect the declared defaults. It should also deserialize messages that name a different lane and a different repartitioning mode and expect those to survive, including the zero value sent explicitly if the enum has a name for it. A round trip of a populated request would confirm that the format still reads and writes as before.

@@ -5,6 +5,8 @@
  * overrides ToString to build a one-line log text through AppendFormatSafe inside a try block, so
  * a failing step cuts the text short instead of throwing. Several requests carry both a numeric
  * OID and a path for the same object, and an OID above zero is preferred over the path.
+ * A member with a default other than zero sets it twice: in its initializer for objects built in
+ * code, and in an OnDeserializing callback for messages that leave the member out.
  */
 using System;
 using System.Collections;
@@ -132,12 +134,21 @@
 		}
 
 		/// <summary>
-		/// The Right default applies only to instances created in code; DataContractSerializer does
-		/// not run field initializers, so a message without Lanes deserializes with the enum's zero
-		/// value.
+		/// Right is the default both for instances created in code and for messages that leave
+		/// Lanes out; a value present in the message always replaces it.
 		/// </summary>
 		[DataMember]
 		public ConveyorLanes Lanes = ConveyorLanes.Right;
+
+		/// <summary>
+		/// DataContractSerializer does not run field initializers, so the default is set here,
+		/// before the members of a message are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			Lanes = ConveyorLanes.Right;
+		}
 
 		/// <summary>
 		/// Logs exactly one line identifier, chosen by UsePLineOID, followed by the sub-line name
@@ -226,11 +237,22 @@
 		}
 
 		/// <summary>
-		/// As in ContinueLineRequest, this default is not applied by the serializer when the member
-		/// is absent from a message.
+		/// As in ContinueLineRequest, this default also holds when the member is absent from a
+		/// message.
 		/// </summary>
 		[DataMember()]
 		public ConveyorLanes Lanes = ConveyorLanes.Right;
+
+		/// <summary>
+		/// Sets the default before the members of a message are read, because the serializer does
+		/// not run field initializers.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeReading(StreamingContext context)
+		{
+			Lanes = ConveyorLanes.Right;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder bld = new StringBuilder();
@@ -496,14 +518,25 @@
         [DataMember(Order = 2)]
         public int LotsizeMode;
         /// <summary>
-        /// The FindBestResult default here and the Right default below hold only for objects built
-        /// in code, not for members missing from a deserialized message.
+        /// The FindBestResult default here and the Right default below hold for objects built in
+        /// code and for members missing from a deserialized message alike.
         /// </summary>
         [DataMember()]
         public IntegrityCheckModeForRepartitioning ICRepMode = IntegrityCheckModeForRepartitioning.FindBestResult;
 
         [DataMember()]
         public ConveyorLanes Lanes = ConveyorLanes.Right;
+
+        /// <summary>
+        /// Sets both defaults before the members of a message are read, because the serializer does
+        /// not run field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ICRepMode = IntegrityCheckModeForRepartitioning.FindBestResult;
+            Lanes = ConveyorLanes.Right;
+        }
 
         /// <summary>
         /// An OID above zero selects the schedule by OID, and ToString then leaves out
